When a schema upgrade cannot reach "1.0" because a step is missing or the chain loops, the failure only surfaces after earlier steps have already altered the project. The caller gets a failed result together with a half-upgraded project that still carries its old SchemaVersion. A migration with no complete route should fail before anything in the project changes. Such a failure should report the source version as the version reached and list no applied steps, with the same error texts as today. Successful migrations must give the same results, labels and step order as now.

Migrate finds its way and changes the project in the same loop. Each pass looks up the step whose From equals the current version, calls step.Apply(project), records a label and moves on to step.To. Whether the chain actually arrives at "1.0" is only known once the loop has ended, and by then every step up to the trouble spot has run against the caller's object.

There are two ways to fail inside that loop, and both come too late. If no step starts from the current version, the method returns a failed result, but the steps before the gap have been applied. If the chain loops, the guard on applied.Count fires only once the count exceeds Steps.Count, and the comment there admits that the step has already run by then. The comment above the SchemaVersion assignment says the same of failures in general: the project may hold changes while SchemaVersion keeps its old value.

That state is worse than either a clean failure or a finished upgrade. The content says one thing and the version says another, so anything that saves or retries such a project would start again from the old version over content that has already been converted. The header comment says that the 0.3 to 0.4 step is the only one that changes content, so that is the step which matters today. Every content-changing step added later widens the exposure.

Take a project at "0.3" and suppose the step from "0.6" were missing. Under the present lines 0.3->0.4, 0.4->0.5 and 0.5->0.6 all run, the lookup for "0.6" finds nothing, and the result is a failure with "0.6" as the version reached and three labels. The project has had its legacy tag addresses converted, yet still claims "0.3". Under the new lines the same lookup fails while the route is being planned, no step runs, and the result carries "0.3" as both source and reached version, an empty label list and the same message naming '0.6'.

The cure is to separate the two jobs. The loop moves into a private PlanRoute, which only collects steps into a list and returns either null or the reason no route exists. Migrate calls it first, returns a failed result if there is a reason, and otherwise applies the collected steps in order and records their labels. Because planning reads nothing but From and To, it needs no project at all, and leaving the project out of its parameters makes it plain that it cannot touch one.

I considered working on a copy of the project and swapping it in at the end. That would also cover a step that throws halfway, but Migrate upgrades the caller's instance in place, and copying a whole project model faithfully is a much bigger promise than this class should make. Undo actions on each step would be heavier still. Both faults handled here are faults of the step table, and the table can be checked without running anything. An exception from step.Apply still propagates as it does now, with SchemaVersion unwritten, and I say so in a comment so nobody reads more into the guarantee than it offers.

The reported values on failure need a deliberate choice. Today the reached version is wherever the loop stopped and the labels are the steps that ran. Once nothing runs, the honest answers are the source version and an empty list. The place where the chain breaks is not lost for a gap, since the message still contains that version. Callers that only look at success or the message see no difference. The directory service calls Migrate with the project and its SourceSchemaVersion, and that call keeps working because the signature is unchanged. Whether it reads the reached version after a failure still has to be checked.

The cycle guard keeps its rule and merely counts planned steps instead of applied ones. With nine steps, suppose the one from "0.9" led back to "0.4" and a project started at "0.3". At present ten steps are applied before the loop gives up at "0.7", some of them twice. With the planner the same ten lookups happen, the tenth trips the guard, and the partly filled route is dropped because Migrate returns before using it. Stopping at the first repeated step would be a little quicker, but a few extra lookups over a short list do no harm now that they have no side effects.

The version "1.0" is now needed in both methods, so I give it one private constant, TargetVersion. The loop condition, the SchemaVersion assignment and the successful result all use it. That assignment previously took current, which equals "1.0" whenever the loop ends normally, so the stored value is identical. The header, the Steps summary and the comments around the loop describe the old interleaving and have to follow.

Tests should pin the healthy path first: "0.3" ends at "1.0" with seven labels in chain order, and "1.0" succeeds with none. Running every supported version through Migrate would catch a gap in the real table. Steps is a static get-only property, so exercising the gap and cycle branches directly would mean letting the planner take its step list as an argument. I leave that until somebody wants those tests, as the split makes it a small move.

@@ -1,16 +1,18 @@
 /*
  * Upgrades a project in place from any supported schema version to "1.0" by following a chain of
- * steps, each keyed by the version it starts from. Migrate finds the step whose From matches the
- * current version, applies it, records a label and moves to its To version. The project's
- * SchemaVersion is written only when the chain reaches "1.0"; unsupported versions, gaps and
- * runaway chains come back as a failed result. Only the 0.3 to 0.4 step changes project content.
+ * steps, each keyed by the version it starts from. Migrate first plans the whole route to "1.0",
+ * then applies its steps in order, records a label for each and writes SchemaVersion last.
+ * Unsupported versions, gaps and runaway chains are found before any step runs and come back as a
+ * failed result with the project untouched. Only the 0.3 to 0.4 step changes project content.
  */
 namespace DrareTor.ProjectSystem;
 
 public static class ProjectSchemaMigrationPipeline
 {
+    private const string TargetVersion = "1.0";
+
     /// <summary>
-    /// Migrate looks steps up by From rather than by position, so each From should appear once;
+    /// PlanRoute looks steps up by From rather than by position, so each From should appear once;
     /// FirstOrDefault takes the first match.
     /// </summary>
     public static IReadOnlyList<ProjectSchemaMigrationStep> Steps { get; } =
@@ -48,43 +50,58 @@
                 $"Schema version '{sourceVersion}' is not supported.");
         }
 
+        var route = new List<ProjectSchemaMigrationStep>();
+        var error = PlanRoute(sourceVersion, route);
+        if (error is not null)
+        {
+            return new ProjectSchemaMigrationResult(
+                false,
+                sourceVersion,
+                sourceVersion,
+                applied,
+                error);
+        }
+
+        foreach (var step in route)
+        {
+            step.Apply(project);
+            applied.Add($"{step.From}->{step.To}: {step.Name}");
+        }
+
+        // If a step throws, its exception propagates and SchemaVersion keeps its old value.
+        project.SchemaVersion = TargetVersion;
+        return new ProjectSchemaMigrationResult(true, sourceVersion, TargetVersion, applied, null);
+    }
+
+    /// <summary>
+    /// Fills route with the steps that lead from sourceVersion to TargetVersion, applying none.
+    /// Returns null on success, otherwise the reason why the route cannot be completed.
+    /// </summary>
+    private static string? PlanRoute(string sourceVersion, List<ProjectSchemaMigrationStep> route)
+    {
         var current = sourceVersion;
-        // For example, a project at "0.3" runs 0.3->0.4, then six defaults steps, and ends at
-        // "1.0" with seven labels. A project already at "1.0" succeeds with no steps applied.
-        while (!string.Equals(current, "1.0", StringComparison.Ordinal))
+        // For example, "0.3" gives 0.3->0.4 and then six defaults steps, seven in all.
+        // "1.0" gives an empty route.
+        while (!string.Equals(current, TargetVersion, StringComparison.Ordinal))
         {
             var step = Steps.FirstOrDefault(candidate =>
                 string.Equals(candidate.From, current, StringComparison.Ordinal));
             if (step is null)
             {
-                return new ProjectSchemaMigrationResult(
-                    false,
-                    sourceVersion,
-                    current,
-                    applied,
-                    $"No migration step is registered from schema version '{current}'.");
+                return $"No migration step is registered from schema version '{current}'.";
             }
 
-            step.Apply(project);
-            applied.Add($"{step.From}->{step.To}: {step.Name}");
+            route.Add(step);
             current = step.To;
-            // This guards against a cycle: with nine steps, a tenth application stops the loop.
-            // The step has already run by then.
-            if (applied.Count > Steps.Count)
+            // This guards against a cycle: with nine steps, a tenth entry in the route stops the
+            // loop. No step has run by then.
+            if (route.Count > Steps.Count)
             {
-                return new ProjectSchemaMigrationResult(
-                    false,
-                    sourceVersion,
-                    current,
-                    applied,
-                    "The schema migration chain did not terminate.");
+                return "The schema migration chain did not terminate.";
             }
         }
 
-        // On any earlier failure the project may already hold changes from applied steps, but
-        // SchemaVersion keeps its old value.
-        project.SchemaVersion = current;
-        return new ProjectSchemaMigrationResult(true, sourceVersion, current, applied, null);
+        return null;
     }
 
     /// <summary>
